If the DESFire key configuration tab is opened while no device is selected, its key type and key combo boxes stay empty even after a supported device is chosen. Both should offer their entries as soon as a device is selected, so the operator needn't reopen the tab.

The lists behind the two combo boxes are filled only from BaseUserControl_Loaded, and only when GiveSelectedDevice() returns something at that moment. SelectedDeviceChanged, which runs when the device changes, does nothing but set IsEnabled from CanProcess. So the tab can become enabled for a device that arrives late while its choices are still missing. The comment in the load handler even admits that the combo boxes stay empty in that case.

I want the device change to trigger the same filling as the load does. The filling code moves into its own method, FillKeyLists, with its device check intact, and both handlers call it. Dropping the device check and always filling on load would also work, but it would show entries with no device present, which the present condition deliberately avoids. Copying the list building into SelectedDeviceChanged would leave two sets of labels to keep in step.

Take a control that loads while GiveSelectedDevice() is null, after which a supported device is selected. Today IsEnabled becomes true and KeyList is still null, so there is nothing to pick. With the change, SelectedDeviceChanged sees KeyList == null, calls FillKeyLists, the device check passes and both lists are set. If the selection changes to null instead, the check fails, the lists stay null and the next change tries again. If a second device replaces the first, KeyList is no longer null, so the lists are not rebuilt under the operator's current choice.

The plugin registers SelectedDeviceChanged as an observer and also calls it directly after creating the view, so with a device already present the lists are now set before the first load. Loaded then rebuilds them as it does today, which should be harmless because the entries are the same strings. Threading needs nothing new, since the method already sets IsEnabled and so must run on the UI thread. A test should pin down loading without a device and then selecting one, plus a second device change that leaves the same KeyList instance in place.

@@ -340,9 +340,16 @@
         /// <param name="e"></param>
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The lists are filled only when a device is selected at the moment the control loads.
-            // Otherwise both combo boxes stay empty. WPF can raise Loaded again, and each time the
-            // lists are rebuilt.
+            // WPF can raise Loaded again, and each time the lists are rebuilt.
+            FillKeyLists();
+        }
+        /// <summary>
+        /// FillKeyLists this method fills the key type and key lists if a device is selected
+        /// </summary>
+        private void FillKeyLists()
+        {
+            // Without a selected device the lists are left as they are. SelectedDeviceChanged
+            // fills them as soon as there is one.
             if (mDiversifiedKeysPlugin.PluginHost.GiveSelectedDevice() != null)
             {
                 List<string> keyTypeList = new List<string>();
@@ -363,6 +370,12 @@
         {
             // Updates field availability
             IsEnabled = CanProcess(mDiversifiedKeysPlugin.PluginHost.GiveSelectedDevice());
+            // The control may have loaded while no device was selected, which leaves the lists
+            // unset. Once they are filled, a further device change does not rebuild them.
+            if (KeyList == null)
+            {
+                FillKeyLists();
+            }
         }
 
         public void checkDevice()
